While an expression plays, the torso and arms respond only to the vertical motion of the tracked face part. If a face part slides sideways, the body acts as though nothing moved, so expressions with a sideways component look detached from the torso and arms. A body behaviour should be able to opt in to sideways following and choose how strong it is relative to the vertical motion, with the arms still countering the torso. Behaviours that do not opt in must move as they do today, and existing calls to the tracking methods must keep compiling.

The sampling step in TrackFaceExpression already has what is needed. It stores the face part's position as a Vector2 and computes delta as a full two-dimensional difference from the previous sample. Then it hands only delta.y to the torso and to each arm. The sideways half of the measurement is computed and thrown away on each sample, and a behaviour has no setting there that would change that.

Further down, both pull methods turn that single number into a displacement by multiplying an eased amount by Vector2.up. So the target can only lie above or below the resting end point. For an expression that mostly shifts a part left or right, the torso is pulled to roughly its resting point and the arms likewise, which is why the body looks uninvolved.

I want this to be opt-in. AnimatedBodyBehaviour, AvoidBodyBehaviour, IdleBodyBehaviour and ReachBodyBehaviour all derive from this class and call the base ApplyUpdate, so switching sideways motion on for everyone would alter several behaviours at once, and some of them probably steer the arms themselves. A protected virtual property, HorizontalTracking, returning 0 by default lets each behaviour decide. Because it is read on every sample, an override can also vary the amount over time.

A serialized field would let a designer tune it in the inspector, and it is a fair alternative. I prefer the property because whether the body should sway looks like a trait of the kind of behaviour, and the neighbouring members here are protected properties too. An override can still return a serialized field of its own if a particular behaviour wants one, so nothing is closed off.

The amount could be applied to the sideways change before easing or to the eased result. I choose the result. Scaling the input would mostly shift the point of saturation: with the arms saturating at a change of 0.002, half of a large change still saturates, and the setting would seem to do nothing. Scaling the output makes the value mean what one expects, a fraction of the vertical reach. It also makes the default safe, since zero times the eased amount contributes nothing whatever the easing returns.

Take a torso sample where the change is 0.006 sideways and 0 vertically. Under the present lines dy is 0, so scale is 0 and the eased amount should be 0, leaving the target at RestingEndPoint. With HorizontalTracking at 1, the sideways scale is 50*0.006/0.3 = 1, the offset is the full 0.3, and the target becomes the resting point plus (0.3, 0). With the default of 0 the target stays where it is today.

For an arm, take a change of 0.003 on both axes. Sensitivity 500 over range 1 gives 1.5, clamped to 1, so the present displacement is (0, 1) and the target is the resting point minus that. With HorizontalTracking at 0.5 the displacement becomes (0.5, 1), and since it is still subtracted the arm goes to the resting point plus (-0.5, -1). The arms therefore counter the torso sideways by the same rule that already makes them counter it vertically, with no extra sign handling.

Both pull methods repeat the same clamp, ease and sign arithmetic, differing only in sensitivity and range. Adding a second axis inline would make four copies, so I put the arithmetic in one small helper for a single axis and a second one that combines the axes and applies HorizontalTracking. That way the fraction is honoured in exactly one place, and the torso and arms cannot drift apart in how they read it. The tuning numbers stay in the methods that own them.

The pull methods are protected, so derived behaviours may call them directly with a vertical change; I have not confirmed whether any does. I keep dy where it is and add dx after it as an optional parameter defaulting to 0. An existing call compiles untouched and asks for no sideways pull, even in a class that overrides HorizontalTracking. The order reads slightly unusually, but replacing the float with a Vector2 would break such calls for no real gain.

There are a few edges to accept knowingly. Each axis saturates on its own, so a strong diagonal change with the fraction at 1 gives (0.3, 0.3) for the torso, a little longer than either axis alone. Clamping the length would weaken the vertical pull whenever something moves sideways, which is worse. A negative fraction reverses the sway; that is a usable effect, so I document it and do not clamp it.

Re-enabling needs no separate treatment. The stored displacement keeps its value while tracking is off, so the first change after a restart may be large, and now that applies to the sideways part too for a behaviour that opts in. It saturates at the same change as the vertical part, so the target stays bounded by the range times the fraction. Resetting the sample would also change vertical motion for everyone, and that is outside this request.

The comments that say only vertical motion counts have to follow, including the introductory one and the torso note on saturation. A test should pin down three things: with no override, a diagonal change yields the same torso and arm targets as its vertical part alone; with a fraction of 1, a sideways change of 0.006 moves the torso target by 0.3 and the arm targets by 1 in the opposite direction; and a call giving only dy never moves a target sideways, whatever the fraction is. A case with a negative dx is worth adding so that left and right are both covered.

@@ -1,9 +1,10 @@
 /*
- * Base for body behaviours that make the torso and arms follow the vertical motion of a face part
+ * Base for body behaviours that make the torso and arms follow the motion of a face part
  * while an expression plays. Face animator callbacks turn tracking on when an expression starts
  * playing in or out, and off once it finishes playing in. While tracking is on, each ApplyUpdate
  * reads that part's socket displacement and takes the change since the last sample. The vertical
- * part of that change becomes pulls on the torso and on both arms.
+ * part of that change becomes pulls on the torso and on both arms. The horizontal part does too,
+ * but only for behaviours that override HorizontalTracking.
  */
 using SagoEasing;
 using TalveLio;
@@ -22,6 +23,17 @@
         }
 
         protected bool IsTrackFaceExpressionEnabled { get; set; }
+
+        /// <summary>
+        /// How far the torso and arms follow sideways motion of the tracked face part, as a fraction
+        /// of their vertical reach. At 0, the default, sideways motion is ignored; at 1 it pulls as
+        /// far as vertical motion does. A negative value reverses the sideways pull. Read on every
+        /// sample, so an override may vary it over time.
+        /// </summary>
+        protected virtual float HorizontalTracking
+        {
+            get { return 0f; }
+        }
 
         /// <summary>
         /// Keeps its value while tracking is off, so the first delta after re-enabling is measured
@@ -61,30 +73,57 @@
                 Vector2 delta = position - TrackedFacePartDisplacement;
                 TrackedFacePartDisplacement = position;
 
-                // Move with vertical displacement
-                TrackFaceExpressionWithTorso(delta.y);
-                TrackFaceExpressionWithArm(this.ArmLeft, delta.y);
-                TrackFaceExpressionWithArm(this.ArmRight, delta.y);
+                // Move with vertical displacement, and sideways as far as HorizontalTracking allows
+                TrackFaceExpressionWithTorso(delta.y, delta.x);
+                TrackFaceExpressionWithArm(this.ArmLeft, delta.y, delta.x);
+                TrackFaceExpressionWithArm(this.ArmRight, delta.y, delta.x);
             }
         }
 
-        protected void TrackFaceExpressionWithTorso(float dy)
+        /// <summary>
+        /// Eases a change along one axis into an offset of at most range, in the change's direction.
+        /// </summary>
+        private static float GetTrackedOffset(float change, float sensitivity, float range)
+        {
+            // Changes below saturation ease in along a sine, and the sign chooses the direction.
+            float scale = Mathf.Clamp01(sensitivity * Mathf.Abs(change) / range);
+            return SagoEasing.Sine.EaseInOut(0.0f, range, scale) * Mathf.Sign(change);
+        }
+
+        /// <summary>
+        /// Combines both axes. HorizontalTracking scales the eased sideways offset, not the change,
+        /// so it sets the reach and leaves the saturation point alone.
+        /// </summary>
+        private Vector2 GetTrackedDisplacement(float dy, float dx, float sensitivity, float range)
+        {
+            float x = this.HorizontalTracking * GetTrackedOffset(dx, sensitivity, range);
+            float y = GetTrackedOffset(dy, sensitivity, range);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Pulls the torso along with a change of the face part. The sideways change dx only counts
+        /// when HorizontalTracking is not zero.
+        /// </summary>
+        protected void TrackFaceExpressionWithTorso(float dy, float dx = 0f)
         {
             float strength = this.Puppet.PullController.Strength;
 
             float sensitivity = 50f;
             float range = 0.3f;
 
-            // A change of 0.006 saturates: 50*0.006/0.3 = 1, which gives the full 0.3
-            // displacement. Smaller changes ease in along a sine, and the sign of dy chooses up or
-            // down.
-            float scale = Mathf.Clamp01(sensitivity * Mathf.Abs(dy) / range);
-            Vector2 displacement = SagoEasing.Sine.EaseInOut(0.0f, range, scale) * Mathf.Sign(dy) * Vector2.up;
+            // A change of 0.006 on an axis saturates: 50*0.006/0.3 = 1, which gives the full 0.3
+            // displacement, times HorizontalTracking when sideways.
+            Vector2 displacement = GetTrackedDisplacement(dy, dx, sensitivity, range);
             Vector2 endPoint = this.Torso.RestingEndPoint + displacement;
             this.Puppet.PullTorsoController.PullTowardPoint(endPoint, strength);
         }
 
-        protected void TrackFaceExpressionWithArm(Arm arm, float dy)
+        /// <summary>
+        /// Pulls an arm against a change of the face part. The sideways change dx only counts when
+        /// HorizontalTracking is not zero.
+        /// </summary>
+        protected void TrackFaceExpressionWithArm(Arm arm, float dy, float dx = 0f)
         {
             // Arms move opposite to the torso, because displacement is subtracted, and use a tenth
             // of the pull strength. Sensitivity 500 over range 1 saturates at a change of 0.002.
@@ -93,8 +132,7 @@
             float sensitivity = 500f;
             float range = 1f;
 
-            float scale = Mathf.Clamp01(sensitivity * Mathf.Abs(dy) / range);
-            Vector2 displacement = SagoEasing.Sine.EaseInOut(0.0f, range, scale) * Mathf.Sign(dy) * Vector2.up;
+            Vector2 displacement = GetTrackedDisplacement(dy, dx, sensitivity, range);
             Vector2 endPoint = arm.RestingEndPoint - displacement;
             this.Puppet.PullBodyPartController.PullPartTowardPoint(arm, endPoint, strength);
         }
